The quality preset can only be applied once, when the component starts, from the level saved in PlayerPrefs. A settings screen that lets the player pick a new level has no way to make it take effect. It would have to write the PlayerPrefs key itself and reload the scene.

Players need a way to set a quality level while the scene is running. The choice should be saved and applied straight away. If the chosen level has no preset, the camera should go back to the far clip it started with, not keep the previous preset's distance.

Right now every bit of the quality logic sits inside Start. Start checks the QualityLevel key and stores the level in the private QualityLevel field. It then writes the fixed Data distances, resets vSync, shadows and anti-aliasing, and runs a chain of ten separate if statements, each comparing the field with one number and giving the camera the far clip returned by the matching AutoQualityPresets method. Unity calls Start once per component lifetime, so the level that is in PlayerPrefs at that moment is the only one the camera ever gets. The only other public method is SetMaxQuality, which forces full shadows and a far clip of 1000 on top of whatever preset is active.

The cause is that applying a level and reading it from PlayerPrefs are the same block of code. I want to split them. A private ApplyQuality(int level) will hold everything from the debug log onward: it stores the level in QualityLevel, logs it, writes the Data values, resets the QualitySettings fields and picks the preset. Start keeps what only belongs to start-up. That is the FpsTest redirect when no key exists, fetching the Camera, and the first targetFrameRate assignment. It then hands PlayerPrefs.GetInt("QualityLevel") to ApplyQuality. On start-up the statements run in the same order as today, so a scene that only ever calls Start behaves exactly as it does now.

On top of that I add a public SetQualityLevel(int level). It writes the level under the same QualityLevel key with PlayerPrefs.SetInt, calls PlayerPrefs.Save so the choice survives a crash or a forced quit, and calls ApplyQuality. The key name and the stored format do not change. The next time this component starts in any scene, Start reads exactly what SetQualityLevel wrote. I also expose the applied level through a read-only CurrentQualityLevel property, so a settings screen can show which level is in effect without reading PlayerPrefs itself. The field stays private and is still named QualityLevel.

Once the same code can run more than once, the ten-branch chain has a real weakness. If the new level has no preset, for example 0 or 11, no branch fires and the far clip stays wherever the previous level left it. At start-up that was harmless because the camera still had its scene value. At runtime it would mean dropping from level 7 to an unknown level keeps level 7's clip. So Start now records the camera's own farClipPlane in a new _DefaultFarClip field right after GetComponent. ApplyQuality gives the camera that value back whenever the level has no preset. At start-up, restoring the value the camera already has changes nothing, which keeps the missing-key behaviour that the comment in Start describes.

I replace the chain with a small static GetPresetFarClip(int level) that uses a switch. Cases 1 to 10 return the matching AutoQualityPresets call, and the default returns null. I use a nullable float because "no preset" has to be something other than a distance, and I cannot choose a sentinel number that no preset could ever return. The presets' return values currently go straight into farClipPlane, so they are float or int. Both convert implicitly to float?, so the calls compile the same way they do now. A switch also states directly that one level picks at most one preset, which the ten independent ifs only implied. Each preset method is still called only for its own level, so its shadow side effects happen exactly as before.

I considered an alternative: clamp out-of-range levels into 1 to 10 so that something always applies. That would change the documented start-up case, where a missing key gives 0 and the camera keeps its own far clip. Level 0 would turn into level 1, and the preset's shadow settings would start applying on a first launch. The task does not ask for that, so out-of-range levels keep meaning "no preset".

ApplyQuality deliberately keeps the reset of vSync, shadows and anti-aliasing. When a player moves from a high level to a low one at runtime, or calls SetQualityLevel after SetMaxQuality, the preset has to start from the same base state it gets at start-up. Otherwise leftover 4x anti-aliasing or full shadows from SetMaxQuality would carry over. The Data distances are written again on each call. The comment already says they are the same for every level, so repeating them costs nothing and keeps ApplyQuality self-contained.

Two examples. Today, a saved level of 7 at start-up runs only the QualityLevel == 7 branch, so the far clip becomes 275 and shadows reach 120, as the existing comment says. With the change, Start passes 7 to ApplyQuality, the switch returns the SetQuality_7 result, and the result is the same 275. Now suppose that camera began with its scene's far clip, and the player then picks a level with no preset through SetQualityLevel(0). The key becomes 0, shadows are disabled, anti-aliasing is 0, and the far clip goes back to the recorded starting value instead of staying at 275. With the present code there is nothing to call at all. A later SetQualityLevel(3) would save 3 and give the camera SetQuality_3's distance right away.

Edge cases. SetQualityLevel uses _Camera and _DefaultFarClip, so, like SetMaxQuality, it needs Start to have run first. I state that in its summary rather than quietly fetching the camera again. The component is added to a camera in the main menu scene, so a settings screen there will normally call it well after Start. Calling SetQualityLevel before Start would fail on the null _Camera. The targetFrameRate line inside ApplyQuality still sets 60, so repeated calls leave the frame cap unchanged.

Some comments need updating. The header comment gains a sentence about changing the level at runtime. The Start comment now says that GetInt's 0 has no preset and the camera keeps its starting far clip. The comment above the old chain now says that levels outside 1 to 10 restore that starting far clip. The SetMaxQuality summary gains a note that SetQualityLevel applies a preset over it again. Its statement that Start must have run first stays true.

A test should pin down the following. Start with a stored level from 1 to 10 gives the same far clip as the matching preset method. Start with no key or with 0 leaves farClipPlane unchanged. SetQualityLevel writes the key and reads back through CurrentQualityLevel. SetQualityLevel with 11 after 7 returns the camera to its starting far clip. SetQualityLevel after SetMaxQuality brings anti-aliasing back to 0.

@@ -3,29 +3,57 @@
  * the PlayerPrefs key QualityLevel and writes fixed draw distances into Data. It then turns off
  * vSync, shadows and anti-aliasing and caps the frame rate at 60. Last, it passes the level to the
  * matching AutoQualityPresets method, which sets the shadow options and returns the far clip
- * distance for the attached Camera.
+ * distance for the attached Camera. SetQualityLevel saves a new level under the same key and
+ * applies it at once, without reloading the scene.
  */
 using UnityEngine;
 
 public class AutoQuality : MonoBehaviour
 {
     private Camera _Camera;
+    private float _DefaultFarClip;
     private int QualityLevel = 1;
+
+    /// <summary>
+    /// The level most recently applied by Start or SetQualityLevel.
+    /// </summary>
+    public int CurrentQualityLevel
+    {
+        get { return QualityLevel; }
+    }
+
     public void Start()
     {
         // With no saved level it requests the FpsTest level, but the rest of Start still runs.
-        // GetInt then yields 0, which matches no branch below, so the camera keeps its own far
-        // clip plane.
+        // GetInt then yields 0, which has no preset, so the camera keeps the far clip plane it
+        // started with.
         if (!PlayerPrefs.HasKey("QualityLevel"))
         {
             LevelManager_Functions.LoadLevelByLevelName("FpsTest");
         }
 
         _Camera = GetComponent<Camera>();
+        _DefaultFarClip = _Camera.farClipPlane;
 
         Application.targetFrameRate = 60;
 
-        QualityLevel = PlayerPrefs.GetInt("QualityLevel");
+        ApplyQuality(PlayerPrefs.GetInt("QualityLevel"));
+    }
+
+    /// <summary>
+    /// Saves a new quality level and applies it at once, without reloading the scene.
+    /// It uses _Camera, so Start must have run first.
+    /// </summary>
+    public void SetQualityLevel(int level)
+    {
+        PlayerPrefs.SetInt("QualityLevel", level);
+        PlayerPrefs.Save();
+        ApplyQuality(level);
+    }
+
+    private void ApplyQuality(int level)
+    {
+        QualityLevel = level;
         Debug.Log("QualityLevel = " + QualityLevel);
         // These Data values are the same for every level; only the camera clip and the shadows
         // vary below.
@@ -38,60 +66,36 @@
         QualitySettings.antiAliasing = 0;
         Application.targetFrameRate = 60;
 
-        // Levels outside 1 to 10 match no branch. Example: level 7 gives a far clip of 275 and
-        // shadows out to 120.
-        if (QualityLevel == 1)
+        // Levels outside 1 to 10 have no preset and restore the camera's starting far clip.
+        // Example: level 7 gives a far clip of 275 and shadows out to 120.
+        float? farClip = GetPresetFarClip(QualityLevel);
+        if (farClip.HasValue)
         {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_1();
-
+            _Camera.farClipPlane = farClip.Value;
+        }
+        else
+        {
+            _Camera.farClipPlane = _DefaultFarClip;
         }
 
-        if (QualityLevel == 2)
+    }
+
+    private static float? GetPresetFarClip(int level)
+    {
+        switch (level)
         {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_2();
+            case 1: return AutoQualityPresets.SetQuality_1();
+            case 2: return AutoQualityPresets.SetQuality_2();
+            case 3: return AutoQualityPresets.SetQuality_3();
+            case 4: return AutoQualityPresets.SetQuality_4();
+            case 5: return AutoQualityPresets.SetQuality_5();
+            case 6: return AutoQualityPresets.SetQuality_6();
+            case 7: return AutoQualityPresets.SetQuality_7();
+            case 8: return AutoQualityPresets.SetQuality_8();
+            case 9: return AutoQualityPresets.SetQuality_9();
+            case 10: return AutoQualityPresets.SetQuality_10();
+            default: return null;
         }
-
-        if (QualityLevel == 3)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_3();
-        }
-
-        if (QualityLevel == 4)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_4();
-
-        }
-
-        if (QualityLevel == 5)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_5();
-        }
-
-        if (QualityLevel == 6)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_6();
-        }
-
-        if (QualityLevel == 7)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_7();
-        }
-
-        if (QualityLevel == 8)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_8();
-        }
-
-        if (QualityLevel == 9)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_9();
-        }
-
-        if (QualityLevel == 10)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_10();
-        }
-
     }
 
     /// <summary>
@@ -100,7 +104,7 @@
     public void SetMaxQuality()
     {
         // Overrides any preset with full shadows, a far clip of 1000 and 4x anti-aliasing. It uses
-        // _Camera, so Start must have run first.
+        // _Camera, so Start must have run first. SetQualityLevel applies a preset over it again.
         QualitySettings.shadows = ShadowQuality.All;
         _Camera.farClipPlane = 1000f;
         QualitySettings.shadowDistance = 500f;
